Every read or write in the LRU cache walks its entries from the front, comparing keys one by one while holding the lock. A miss always visits every entry, and the cost grows with CacheSize, so raising the limit makes each access slower for all threads sharing the cache. Finding an entry should cost about the same however many are held. Results should stay as they are: same order of use, same eviction, exact key matching, null keys accepted, and an existing key keeping its stored value. Lowering CacheSize must also hold when other threads are adding entries.

The cache is a LinkedList of key and value pairs, and the list does two jobs. Its order records how recently each entry was used, which it does well: moving a node to the front and dropping the tail are both constant-time operations. It is also the only way to find a key, and for that it is a poor fit. Both the getter and the setter of the indexer start at base.First and follow node.Next until a key matches or the list runs out.

That walk happens inside lock (this), so its length is also the time other threads wait. With the default of 20 entries and a full cache, a key that is not present costs 20 string comparisons before null comes back, and the setter that typically follows such a miss makes the same 20 comparisons again before it stores anything. The connection class holds one static instance built with the default constructor, so all its users go through the same lock. Twenty comparisons are not a disaster, but CacheSize is settable, and a larger value makes each miss dearer in direct proportion.

The remedy I prefer is to leave the list in charge of order and give lookup to a dictionary from key to list node. Because the dictionary holds the node itself, a hit can still be unlinked and put at the front without searching. A plain dictionary with a timestamp per entry would also find keys quickly, but it would then have to search for the oldest entry on eviction, which only moves the linear cost elsewhere. Keeping the LinkedList base class also means that Count and enumeration in order of use remain available to any code that relies on them.

The getter and setter contain the same search-and-promote loop, differing only in what they do after a match. I put that step into one private method, Promote, which finds the node, moves it to the front and returns it, or returns null. The getter then reads the value from the node, and the setter simply returns if there was one. The rule that an existing key is promoted but not overwritten is deliberate according to its comment, so it stays, and so does the comment.

Key equality needs care. The present comparison is the == operator on strings, which is ordinal, so two keys differing only in case are separate entries. A dictionary with string keys uses ordinal equality by default, but I pass StringComparer.Ordinal so the intent is stated where the dictionary is created. The explanation about connection strings moves to Promote, where the matching now takes place.

Null keys are the trap in this change. Today node.Value.Key == key works when both sides are null, so a value can be stored under null and read back, and reading null from an empty cache returns null. A dictionary throws ArgumentNullException for a null key in both cases. I do not want a faster lookup to introduce an exception, and mapping null to an empty string would merge two keys that are distinct now. So the node for the null key gets a field of its own, _null_node, and the three spots that touch the dictionary check for null first.

Eviction has to keep both structures in step, because a tail node that leaves the list but stays in the dictionary would keep its value alive. There are two places that call RemoveLast today, the CacheSize setter and the indexer's setter. I route both through TrimToSize, which reads the key of the last node, forgets it in the index and then removes the node, repeating until Count fits. After an ordinary insertion the loop runs at most once, so it does what the single removal did.

The CacheSize setter also has a gap that matters here. It assigns _cache_size and compares Count outside the lock. Suppose the limit drops from 20 to 10 while the cache holds 10 entries and another thread is part-way through adding one: the setter may see a Count of 10 and skip trimming, while the adding thread has already checked against 20. The list is left with 11 entries, and later insertions each remove only one, so it never gets back to 10. Doing the assignment and the trimming under the lock closes that gap. The visible consequence is that setting CacheSize always waits for the lock, even when nothing needs to be dropped.

Since the class inherits publicly from LinkedList, other code could remove nodes directly, for example through Clear, without the index knowing. Promote therefore treats a node as found only if its List is still this cache; a removed node has a null List, and the entry counts as missing, as it does now. Storing that key again overwrites the stale index entry. The opposite case, an entry added through an inherited AddFirst or AddLast, would no longer be found by the indexer. Callers probably use only the indexer, but that should be checked across the program.

The size edge cases hold. The CacheSize setter rejects negative values, but the constructor taking a size stores whatever it is given. With a size of zero or below, the CacheSize > 0 test still prevents insertion, so TrimToSize is never reached from there and never meets an empty list with a negative limit. When the setter lowers the limit to zero, the loop stops once Count reaches zero.

As a worked example, take a size of 2, store "a" and "b", read "a", then store "c". Under the present lines the list goes from b, a to a, b on the read, after comparing two keys, and storing "c" compares two more before evicting "b". Under the new lines the list passes through the same states and "b" is evicted as well, but each access makes one dictionary lookup instead of a walk. Reading "A" gives null both before and after.

A test should pin down that sequence, including that "b" yields null afterwards and can be stored again with a fresh value, which shows that an evicted key counts as missing. It should also cover a second store under an existing key returning the first value, a null key stored, read and evicted, "" and null staying distinct, and CacheSize lowered from 3 to 1 leaving only the most recently used entry. A read after an inherited Clear should give null rather than throw. The price of all this is one dictionary slot per entry, which is small next to the cached objects.

@@ -4,7 +4,7 @@
 namespace DraveTra.Driver.Engine.Pools
 {
 	/// <summary>
-	/// A simple, thread-safe LRU cache.
+	/// A simple, thread-safe LRU cache. The list keeps the order of use, an index finds the keys.
 	/// </summary>
 	/// <typeparam name="TEntity">The objects to cache.</typeparam>
 	internal class Cache <TEntity> : LinkedList<KeyValuePair<string, TEntity>>
@@ -16,6 +16,17 @@
 		private int _cache_size = 20;
 
 		/// <summary>
+		/// Maps each key to its node in the list, so a lookup does not walk the entries.
+		/// </summary>
+		private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, TEntity>>> _index =
+			new Dictionary<string, LinkedListNode<KeyValuePair<string, TEntity>>>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// The node stored under the null key, which a dictionary cannot hold.
+		/// </summary>
+		private LinkedListNode<KeyValuePair<string, TEntity>> _null_node;
+
+		/// <summary>
 		/// Returns or sets the cache size.
 		/// </summary>
 		public int CacheSize
@@ -25,18 +36,12 @@
 			{
 				if (value < 0)
 					throw new ArgumentOutOfRangeException("CacheSize");
-				_cache_size = value;
 				// Shrinking drops the least recently used entries from the tail until Count fits
 				// the new size.
-				if (base.Count > _cache_size)
+				lock (this)
 				{
-					lock (this)
-					{
-						while (_cache_size < base.Count)
-						{
-							RemoveLast();
-						}
-					}
+					_cache_size = value;
+					TrimToSize();
 				}
 			}
 		}
@@ -53,6 +58,42 @@
 		public Cache(int cacheSize) { this._cache_size = cacheSize; }
 
 		/// <summary>
+		/// Moves the entry of the key to the front; null if there is none. Needs the lock.
+		/// </summary>
+		private LinkedListNode<KeyValuePair<string, TEntity>> Promote(string key)
+		{
+			// Keys compare by ordinal string equality, so a connection string
+			// differing only in case or spacing gets its own entry.
+			LinkedListNode<KeyValuePair<string, TEntity>> node = _null_node;
+			if (key != null)
+				_index.TryGetValue(key, out node);
+			// A node removed through the inherited list members counts as missing.
+			if (node == null || node.List != this)
+				return null;
+			// Moving the hit to the front keeps the list ordered from most to
+			// least recently used.
+			base.Remove(node);
+			base.AddFirst(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Drops entries from the tail, and from the index, until Count fits. Needs the lock.
+		/// </summary>
+		private void TrimToSize()
+		{
+			while (base.Count > _cache_size)
+			{
+				string key = base.Last.Value.Key;
+				if (key == null)
+					_null_node = null;
+				else
+					_index.Remove(key);
+				RemoveLast();
+			}
+		}
+
+		/// <summary>
 		/// The index to use to retrieve appropriate item.
 		/// </summary>
 		/// <param name="key"></param>
@@ -64,21 +105,9 @@
 			{
 				lock (this)
 				{
-					LinkedListNode<KeyValuePair<string, TEntity>> node = base.First;
-					while (node != null)
-					{
-						// Keys compare by ordinal string equality, so a connection string
-						// differing only in case or spacing gets its own entry.
-						if (node.Value.Key == key)
-						{
-							// Moving the hit to the front keeps the list ordered from most to
-							// least recently used.
-							base.Remove(node);
-							base.AddFirst(node);
-							return node.Value.Value;
-						}
-						node = node.Next;
-					}
+					LinkedListNode<KeyValuePair<string, TEntity>> node = Promote(key);
+					if (node != null)
+						return node.Value.Value;
 				}
 				return null;
 			}
@@ -86,28 +115,19 @@
 			{
 				lock (this)
 				{
-					LinkedListNode<KeyValuePair<string, TEntity>> node = base.First;
-					while (node != null)
-					{
-						// An existing key is only promoted; the stored value is not replaced by
-						// the new one.
-						if (node.Value.Key == key)
-						{
-							base.Remove(node);
-							base.AddFirst(node);
-							return;
-						}
-						node = node.Next;
-					}
+					// An existing key is only promoted; the stored value is not replaced by
+					// the new one.
+					if (Promote(key) != null)
+						return;
 					if (CacheSize > 0)
 					{
-						base.AddFirst(new KeyValuePair<string, TEntity>(key, value));
-						// Adding one entry can exceed the size by at most one, so a single tail
-						// removal restores the limit.
-						if (base.Count > CacheSize)
-						{
-							RemoveLast();
-						}
+						LinkedListNode<KeyValuePair<string, TEntity>> node =
+							base.AddFirst(new KeyValuePair<string, TEntity>(key, value));
+						if (key == null)
+							_null_node = node;
+						else
+							_index[key] = node;
+						TrimToSize();
 					}
 				}
 			}
